After a dropped connection comes back, topics that were subscribed stay silent until someone subscribes to each again by hand. Offer an opt-in setting, off by default, that restores the confirmed subscriptions at their quality of service whenever the broker connection is established.

When the device announces a connection, the handler queries the parameters if ClientId is blank, sets Connected to true and stops there. Nothing sends a subscribe command. The answer to a successful subscribe only marks the topic through SetSubscribe(true), and the quality of service carried by that command is not kept at that point. So a reconnect has no record to work from, and a monitor left running can look connected while receiving nothing.

I keep a small dictionary from topic name to quality, filled when a subscribe is answered Ok and pruned when an unsubscribe is answered Ok. Using the topic's own subscribed flag instead is tempting, but that flag describes the current session and is probably already cleared by the time the connection returns. Recording on the answer rather than in the call matches how the rest of the state here follows the device, and a refused subscribe is never recorded. The record is kept even while the option is off, so switching it on later still covers earlier subscriptions.

Take a topic a/b subscribed at ExactlyOnce and confirmed, followed by a new connect event. Today Connected becomes true and no subscribe goes out. With the option on, Connected becomes true and then Subscribe is called with a/b and ExactlyOnce. If a/b has been unsubscribed with an Ok in between, it is gone from the record and nothing is sent for it. With the option off, the connect event sends what it sends now.

I loop over a copy of the record, because the answer to each repeated subscribe writes to the same dictionary and might arrive during the loop. An unsubscribe the device refuses leaves the topic recorded, so it comes back on the next connection; that follows from trusting only confirmed answers. A test should pin down the default of off, the restored quality, the latest quality winning when a topic is subscribed twice, and the absence of topics whose unsubscribe succeeded.

@@ -78,6 +78,22 @@
 		private string clientCertificate = "";
 		private string privateKey = "";
 		private bool connected;
+		private bool resubscribe;
+
+		/// <summary>
+		/// Subscriptions the device has confirmed, by topic name. Kept across disconnects.
+		/// </summary>
+		private readonly Dictionary<string, QualityOfService> subscriptions = new();
+
+		/// <summary>
+		/// When true, every confirmed subscription is sent again each time the broker connects.
+		/// </summary>
+		public bool
+		ResubscribeOnConnect
+		{
+			get => resubscribe;
+			set => Ref.Set(ref resubscribe, value, OnPropertyChanged);
+		}
 
 		public bool
 		Connected
@@ -398,10 +414,12 @@
 				{
 					if (command[1].ToInt() == SubscribeAction.ToInt())
 					{
+						subscriptions[topicName] = ValueToQuality(command[3]);
 						GetTopic(topicName).SetSubscribe(true);
 					}
 					else
 					{
+						subscriptions.Remove(topicName);
 						// A topic no longer in Topics is simply skipped.
 						var t = Topics.FirstOrDefault(t => t.Topic == topicName);
 						t?.SetSubscribe(false);
@@ -518,6 +536,10 @@
 				if (string.IsNullOrWhiteSpace(ClientId))
 					GetParameters();
 				Connected = true;
+				// Iterates over a copy, since each answer writes to the dictionary again.
+				if (ResubscribeOnConnect)
+					foreach (var s in subscriptions.ToArray())
+						Subscribe(s.Key, s.Value);
 			}
 		}
 
